UserModel spells out the same notify-if-anyone-listens steps separately for point changes, both quest changes, the panel-quest clear and the generic value wrapper. The reason those steps are safe is explained at only one of them. The two methods that mark a quest complete also assign the property to itself just to make its event fire, which reads like a mistake. Have the class state this rule once and make the quest methods say plainly that they notify. Every event must still fire at the same moments, with the same values, and listeners must need no changes.

Five places in this class raise a plain delegate event, and all of them do it by hand: copy the event into a local called handler, compare it with null, then call it. UserPointUpdated, QuestUpdated and KeyQuestUpdated pass the new value along; PanelQuestCleared and the Changed event of NotifyingValue pass nothing. The steps are identical otherwise, so this is one rule written five times.

The local copy matters, because reading the event twice would let a handler detach between the check and the call. Only the comment in NotifyingValue says so. Someone tidying one of the other setters could reasonably drop the local as noise, and nothing beside it would warn them. I want the rule and its explanation to live together, in one spot that every raise goes through.

The quest methods show a second symptom. SetKeyQuestIsComplete changes IsComplete on the existing object and then runs KeyQuest = KeyQuest, purely so that the setter fires KeyQuestUpdated. SetQuestIsComplete does the same with Quest. Both need a comment to explain a statement that looks like a no-op. Once raising an event is a single short call, these methods can make that call directly and the trick has no purpose left.

So I add two private overloads named NotifyListeners beside the event declarations, one for Action and one for Action<T> with its value. Passing the event as an argument reads it exactly once, and the parameter then plays the part of the old local: the null check and the call see the same handler list. They have to be static, because NotifyingValue is a nested class with no reference to a surrounding UserModel. A nested class may call its containing class's private static members, so nothing needs wider access.

The code itself suggests another route, since NewInfoUpdated is already an EventSource and is raised with RaiseEvent. Converting the other events to that type would also remove the repetition, but it would change the type of public members, and any screen that attaches with += would probably have to change too. It might also bring different delivery rules, which I would have to check first. A private helper keeps every public event declared as it is, so I leave NewInfoUpdated alone and touch only the plain delegates.

Take SetQuestIsComplete(true) with a Quest whose IsComplete is false and one handler on QuestUpdated. Under the present lines the flag becomes true, the self-assignment stores the same reference in _quest again, and the handler runs once with that quest. Under the new lines the flag becomes true and the handler runs once with the same quest; only the redundant store is gone. With Quest null, both forms return before anything fires.

For the setters, take UserPoint assigned null while one handler is attached. Today handler is not null, so it is called with null; afterwards the listeners argument is not null and is called with null as well. The check concerns the delegate and never the value, and I keep it that way, because the setter's comment promises that null is passed on. With no handler attached, both forms store the value and do nothing more.

Order is the other thing to protect. Each setter still writes its backing field before notifying, so a handler that reads the property sees the new value. In NewInfo, IsPanelQuestClearDialogReserved is still set before PanelQuestCleared fires, and NewInfoUpdated is still raised after both. A handler that throws still stops the ones behind it and the exception still reaches whoever made the assignment, because the helper catches nothing.

There is one trade-off in the quest methods. By raising the event directly they no longer pass through the property setter, so if a setter later gains more work, that work would not run when a quest is merely marked complete. I accept that: the reference does not change there, and a setter's job is to handle a new one. The comments I leave say that the quest is changed in place, which is why the methods must notify for themselves. Outside this class, callers use members such as TssID, IsTutorial and ClearMailInfo, and none of those is affected.

A test should pin down counts and arguments. Assigning the same Quest twice should call a QuestUpdated handler twice, and setting NotifyingValue.Data to an equal value should still fire Changed. SetKeyQuestIsComplete should call a KeyQuestUpdated handler exactly once, with the same instance and the flag already updated, and should leave QuestUpdated silent. It is also worth attaching a handler that detaches itself while running, and checking that a second handler registered after it is still called in that round.

@@ -39,12 +39,9 @@
 				set
 				{
 					_data = value;
-					// Copying the delegate first means the null check and the call see the same
-					// handler list. Changed fires on every assignment, even when the new value
-					// equals the old one.
-					var handler = Changed;
-					if (handler != null)
-						handler();
+					// Changed fires on every assignment, even when the new value equals the old
+					// one.
+					NotifyListeners(Changed);
 				}
 			}
 		}
@@ -103,6 +100,27 @@
 		/// <summary>新着情報が変わった時</summary>
 		public EventSource<NewInfoNotification> NewInfoUpdated { get; private set; }
 
+		/// <summary>
+		/// イベントの受け手に知らせる. 受け手がいなければ何もしない.
+		/// </summary>
+		private static void NotifyListeners(Action listeners)
+		{
+			// The caller reads the event once, when passing it here, so the null check and the
+			// call see the same handler list. Static, so that NotifyingValue can use it too.
+			if (listeners != null)
+				listeners();
+		}
+
+		/// <summary>
+		/// イベントの受け手に値を渡して知らせる. 受け手がいなければ何もしない.
+		/// </summary>
+		private static void NotifyListeners<T>(Action<T> listeners, T value)
+		{
+			// Only the handler list is checked; a null value is passed on as it is.
+			if (listeners != null)
+				listeners(value);
+		}
+
 		#endregion
 
 		#region ログイン・同期で受け取る値
@@ -115,9 +133,7 @@
 				_userPoint = value;
 				// Fires UserPointUpdated on every assignment, passing the new value, null
 				// included, whether or not it changed.
-				var handler = UserPointUpdated;
-				if (handler != null)
-					handler(value);
+				NotifyListeners(UserPointUpdated, value);
 			}
 		}
 
@@ -145,9 +161,7 @@
 				// Like KeyQuest, this fires on every assignment, so a sync that sends the same
 				// quest again still notifies listeners.
 				_quest = value;
-				var handler = QuestUpdated;
-				if (handler != null)
-					handler(value);
+				NotifyListeners(QuestUpdated, value);
 			}
 		}
 
@@ -157,9 +171,7 @@
 			set
 			{
 				_keyQuest = value;
-				var handler = KeyQuestUpdated;
-				if (handler != null)
-					handler(value);
+				NotifyListeners(KeyQuestUpdated, value);
 			}
 		}
 
@@ -197,9 +209,7 @@
 				if (value != null && value.PanelQuestCleared == true)
 				{
 					IsPanelQuestClearDialogReserved = true;
-					var handler = PanelQuestCleared;
-					if (handler != null)
-						handler();
+					NotifyListeners(PanelQuestCleared);
 				}
 				// Raised on every assignment, null included, after the panel-quest handling.
 				NewInfoUpdated.RaiseEvent(value);
@@ -336,9 +346,9 @@
 			if (KeyQuest == null)
 				return;
 			KeyQuest.IsComplete = isComplete;
-			// The quest was changed in place, so it is reassigned to itself to fire
-			// KeyQuestUpdated. Without this line, listeners would not learn of the change.
-			KeyQuest = KeyQuest;
+			// The quest was changed in place, so the setter does not run. Without this line,
+			// listeners would not learn of the change.
+			NotifyListeners(KeyQuestUpdated, KeyQuest);
 		}
 
 		public void SetQuestIsComplete(bool isComplete)
@@ -346,9 +356,8 @@
 			if (Quest == null)
 				return;
 			Quest.IsComplete = isComplete;
-			// Same in-place change and self-assignment as SetKeyQuestIsComplete, here firing
-			// QuestUpdated.
-			Quest = Quest;
+			// Changed in place, as in SetKeyQuestIsComplete, so listeners are told here.
+			NotifyListeners(QuestUpdated, Quest);
 		}
 
 		/// <summary>
